The field adorner control exposes its presenter, its adorned cell and whether it is closed, but content and templates inside it cannot follow them: a binding reads the value once and goes stale when it changes. The adorned cell is also recorded only when the data context changes, so starting an edit in another cell under the same data context leaves the old cell in place.

Make all three usable as live binding sources, still read-only from outside, and have the adorned cell move to the active cell whenever editing starts. Existing code reading these properties must keep compiling.

The control is a ContentControl, so whatever it shows comes from a template or from content that somebody writes in markup. The natural things for that markup to bind to are the cell being adorned, the presenter behind it and whether the panel is closed. Today `Presenter` and `AdornedCell` are plain auto properties with private setters. WPF can read such a property through a binding, but it gets no signal when the value is replaced, so the target keeps whatever was there on the first read.

That first read is usually the worst possible moment. `AdornedCell` starts as null and only gets a value in the data context handler, and `Presenter` is null until `Attach` runs. A template that is applied before either of those shows nothing and then never recovers. `IsClosed` has the same trouble in another form: its getter is computed from `Visibility`, so it is always right when code asks, yet no binding on it is told to ask again.

There is a second gap that would make live bindings misleading even if the first were solved. The handler on `EditModeStarted` only reopens a closed adorner; it leaves `AdornedCell` alone. The cell is taken from `Presenter.ActiveCell` solely in the data context handler. If two cells share a data context, which is probably the case when the context is the record rather than the cell, moving the edit between them changes nothing in `AdornedCell`.

Take a record with cells A and B. The data context arrives while A is active, so `AdornedCell` becomes A. The user then starts editing B and the data context stays the same object. Under the present lines the edit handler sees the adorner is open, does nothing, and `AdornedCell` is still A. Under the new lines the same event sets it to `Presenter.ActiveCell`, which is B, and anything bound to it is told.

For the notification I weigh two routes. Implementing `INotifyPropertyChanged` on the control would work, but a WPF control is already a DependencyObject, and this code already registers a dependency property for the attached settings. Read-only dependency properties fit better: they notify bindings, they also work in template triggers, and the private key keeps outside code from writing to them. So I register three keys with `RegisterReadOnly` and publish the matching identifiers, as WPF itself does for its read-only state.

The existing property names and types have to stay, because the class implements `IXamDataPresenterFieldAdorner` and other code may read them. `Presenter` and `AdornedCell` keep their public getters and private setters, with the storage moved to `GetValue` and `SetValue`. Both default to null, as the auto properties do, so a reader that runs before `Attach` gets the same answer as now. The assignment in `Attach`, with its null check, does not need to change at all.

`IsClosed` needs more thought because its truth lives in `Visibility`, which a style, an animation or any outside caller can set. If I only wrote the bindable value when the control closes itself, it would disagree with the getter as soon as somebody set `Visibility` to Hidden directly. I therefore keep the getter on `Visibility` exactly as it stands and mirror its result into the dependency property from an `OnPropertyChanged` override whenever the property that changed is `Visibility`. Code and bindings then share a single source.

The order inside that override matters. The base call has to come first, because the base class is what processes the visibility change, and a handler run from there might change the visibility again. If I then copied `e.NewValue`, the outer call would write an outdated answer over the nested one. Reading `IsClosed` after the base call gives the current state in either case. The default of false agrees with a new control, which is Visible.

As a second example, take a binding on `IsClosed` made while the control is Visible. It reads false. After `Close` the control is Collapsed: the getter answers true, but under the present lines the binding still holds false. Under the new lines the visibility change writes true into the dependency property and the binding follows. Going from Collapsed to Hidden afterwards keeps the value at true, so nothing is signalled, which matches the documented rule that Hidden counts as closed.

For the adorned cell, the edit handler and the data context handler now need the same two steps: reopen if closed, then record the active cell. I put them in one private method, `ShowForActiveCell`, and let both call it. The order is the one the data context handler already has, and the comment about `Attach` having to come first moves along with the line it describes. A data context change before `Attach` still fails on the null presenter just as it does now; changing that precondition is a separate question.

I consider taking the cell from the arguments of the edit event instead of from the presenter. The active cell is what the data context path already uses, and the cell in edit mode should be the active one, so a single source keeps the two paths from disagreeing. It also lets the lambda ignore its arguments, as it does today. If the active cell is null when either event fires, `AdornedCell` becomes null, which is already the behaviour on the data context path.

The visible consequence for callers is that `AdornedCell` can now change without a data context change. That is the point of the work, but code that treats it as fixed for the life of a data context would notice, so the comments on the property and at the top of the file should say when it moves. Setting the same cell again raises no change notification, so the common case where both events arrive for one cell costs bindings nothing extra.

Tests should attach the control to a presenter and pin down a few things. A binding to `AdornedCell` made before any edit should receive the cell once editing starts, and should move from A to B under one data context. A binding to `IsClosed` should turn true after `Close` and also after setting `Visibility` to Hidden from outside, and return to false when a new edit starts. A check that `SetValue` with any of the three public identifiers is refused would guard the read-only contract.

@@ -3,7 +3,9 @@
  * content control shown over a cell while it is edited. Assigning the property detaches the old
  * settings and attaches the new ones to that presenter. The control must be attached to a
  * presenter before it is used: each time editing starts or its data context changes, it becomes
- * visible again, and the Close command or Close method collapses it.
+ * visible again and records the presenter's active cell, and the Close command or Close method
+ * collapses it. Its presenter, adorned cell and closed state are read-only dependency properties,
+ * so templates and content can bind to them.
  */
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -52,6 +54,34 @@
 
     public class XamDataPresenterFieldAdorner : ContentControl, IXamDataPresenterFieldAdorner
     {
+        private static readonly DependencyPropertyKey PresenterPropertyKey =
+        DependencyProperty.RegisterReadOnly("Presenter", typeof(DataPresenterBase),
+        typeof(XamDataPresenterFieldAdorner), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only Presenter property.
+        /// </summary>
+        public static readonly DependencyProperty PresenterProperty = PresenterPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey AdornedCellPropertyKey =
+        DependencyProperty.RegisterReadOnly("AdornedCell", typeof(Cell),
+        typeof(XamDataPresenterFieldAdorner), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Identifies the read-only AdornedCell property.
+        /// </summary>
+        public static readonly DependencyProperty AdornedCellProperty = AdornedCellPropertyKey.DependencyProperty;
+
+        // The default matches a new control, which is Visible and therefore not closed.
+        private static readonly DependencyPropertyKey IsClosedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsClosed", typeof(bool),
+        typeof(XamDataPresenterFieldAdorner), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsClosed property.
+        /// </summary>
+        public static readonly DependencyProperty IsClosedProperty = IsClosedPropertyKey.DependencyProperty;
+
         static XamDataPresenterFieldAdorner()
         {
             // Makes the control take its default template from a style keyed by its own type.
@@ -63,11 +93,27 @@
             DataContextChanged += XamDataPresenterFieldAdorner_DataContextChanged;
         }
 
-        public DataPresenterBase Presenter { get; private set; }
-        public Cell AdornedCell { get; private set; }
+        /// <summary>
+        /// The presenter given to Attach; null until then.
+        /// </summary>
+        public DataPresenterBase Presenter
+        {
+            get { return (DataPresenterBase)GetValue(PresenterProperty); }
+            private set { SetValue(PresenterPropertyKey, value); }
+        }
+        /// <summary>
+        /// The cell that was active when editing last started or the data context last changed,
+        /// whichever came later.
+        /// </summary>
+        public Cell AdornedCell
+        {
+            get { return (Cell)GetValue(AdornedCellProperty); }
+            private set { SetValue(AdornedCellPropertyKey, value); }
+        }
         /// <summary>
         /// Closed simply means not Visible, so Hidden also counts as closed; closing collapses the
-        /// control, so it takes no layout space.
+        /// control, so it takes no layout space. Bindings are notified through IsClosedProperty,
+        /// which follows every change of Visibility.
         /// </summary>
         public bool IsClosed
         {
@@ -92,13 +138,21 @@
         {
             Presenter = presenter ?? throw new ArgumentNullException("presenter");
 
-            // Every new edit in the presenter reopens a closed adorner.
-            Presenter.EditModeStarted +=
-            (sender, e) =>
+            // Every new edit in the presenter reopens a closed adorner and moves it to the cell
+            // being edited, even when the data context stays the same.
+            Presenter.EditModeStarted += (sender, e) => ShowForActiveCell();
+            IsAttached = true;
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == VisibilityProperty)
             {
-                if (IsClosed) IsClosed = false;
-            };
-            IsAttached = true;
+                // Reads the current state rather than e.NewValue, because a handler run by the
+                // base call may already have changed Visibility again.
+                SetValue(IsClosedPropertyKey, IsClosed);
+            }
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -122,9 +176,17 @@
 
         private void XamDataPresenterFieldAdorner_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            ShowForActiveCell();
+        }
+
+        /// <summary>
+        /// Reopens the adorner if it is closed and records the presenter's active cell.
+        /// </summary>
+        private void ShowForActiveCell()
+        {
             if (IsClosed) IsClosed = false;
             // Reads Presenter, so Attach must come before any data context change; records the
-            // cell that is active when the new data arrives.
+            // cell that is active when the new data arrives or the edit starts.
             AdornedCell = Presenter.ActiveCell;
         }
 
